When a device description is read, File entries can disappear without any trace. An entry with no key is skipped, an entry that cannot be read is dropped, and a second entry with the same key silently takes the place of the first. Someone preparing a description sees only that a file is missing and has nothing to go on.

We want the file reference collection to be able to tell, after loading, which entries were lost and why, with the line in the XML where the reader knows it. Which references get loaded must not change.

The loading loop handles each File element inside a try block. If the key attribute is present and not empty, it builds a RepositoryFileReference and assigns it under that key. If the key is missing or empty, it calls reader.Skip() and carries on. If anything throws, an empty catch block swallows it. None of these paths leaves a record, and the plain indexer assignment hides a fourth event, a later element overwriting an earlier one with the same key.

Being lenient is reasonable here, because one bad entry should not make a whole device unusable. The trouble is that lenient and silent have been treated as the same thing. The loop is the only place that knows why an entry was lost. Once it has finished, the dictionary holds the survivors and nothing says that anything else was ever there. So the information has to be captured inside the loop, at the moment each decision is made.

I keep the loading rules as they are and collect a short text for each lost entry in a list beside the dictionary. A LoadProblems property returns it as a fresh array, in the same spirit as the key array that is already handed out as a copy. Throwing instead would turn descriptions that load today into failures. I also leave IRepositoryFileReferenceCollection alone, since other code implements or consumes it on its own terms. DeviceInfo already tests whether its additional files are a RepositoryFileReferenceCollection, so reaching a member of the concrete class is an established pattern in this program.

A text is only helpful if it leads back to the element, and an entry without a key may well lack a name too. The line number is therefore worth having. Readers that track positions implement IXmlLineInfo, so I ask for that interface and accept a line only when HasLineInfo() agrees; otherwise the text goes out without a prefix. The number must be taken before the element is consumed, because building a reference moves the reader forward, and a line read afterwards would belong to some later node.

Take a collection whose start tag is on line 1, followed by three File elements on lines 2, 3 and 4. The first two both have the key "manual" with names "M1" and "M2", and the third has the name "M3" and no key. Under the present lines the result is a single key, "manual", pointing at M2, and M1 and M3 are simply gone. Under the new lines the dictionary is identical, but LoadProblems holds two texts: "Line 3: Key 'manual' is used again and replaces the earlier file reference" and "Line 4: File element with name 'M3' has no key".

Order matters in the duplicate case. I construct the new reference first, then look for an existing one, then assign. If construction throws, the earlier reference stays in place, as it does now, and the only text recorded is the read failure, not a replacement that never happened. In the keyless branch I record the text before calling Skip(), because the name attribute can only be read while the reader is still on the element. A missing name comes out as an empty pair of quotes.

For the failure case, stKey has to be declared outside the try block so the handler can mention it alongside the exception message. Malformed XML is the likely cause, and after such an error a standard reader probably offers no further nodes, so later entries would be missing as well without a text of their own. That matches today's loading, and the recorded failure at least explains where it stopped. Elements with other names are still skipped without comment, since they are not file references at all.

A test should load the example above and check both the surviving key with its name and the two texts in document order. It should also cover a clean collection giving an empty array, a reader without line information giving texts without the prefix, and a truncated document giving one failure text while the entries before it remain. Changing the returned array must not affect a second call.

@@ -6,6 +6,7 @@
  * throws an IOException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using PELTELOR.ElreVia.DeviceObject;
@@ -147,8 +148,9 @@
 		/// <summary>
 		/// Expects the reader on the collection's start element. Only File children with a
 		/// non-empty key are kept, and a later duplicate key replaces an earlier one. An element
-		/// whose reading throws is left out. The final Read moves past the end tag, or past the
-		/// element itself if it is empty.
+		/// whose reading throws is left out. Every File element lost in one of these ways is noted
+		/// in LoadProblems. The final Read moves past the end tag, or past the element itself if
+		/// it is empty.
 		/// </summary>
 		public RepositoryFileReferenceCollection(XmlReader reader, LocalizedFileTable fileTable)
 		{
@@ -159,20 +161,30 @@
 				{
 					if (reader.NodeType == XmlNodeType.Element && reader.Name == "File")
 					{
+						// Taken now, because reading the element moves the reader past it.
+						int nLine = GetLineNumber(reader);
+						string stKey = null;
 						try
 						{
-							string stKey = reader.GetAttribute("key");
+							stKey = reader.GetAttribute("key");
 							if (stKey != null && stKey != string.Empty)
 							{
-								_htFileRefs[stKey] = new RepositoryFileReference(reader, fileTable);
+								RepositoryFileReference fileRef = new RepositoryFileReference(reader, fileTable);
+								if (GetFileRef(stKey) != null)
+								{
+									AddLoadProblem(nLine, string.Format("Key '{0}' is used again and replaces the earlier file reference", stKey));
+								}
+								_htFileRefs[stKey] = fileRef;
 							}
 							else
 							{
+								AddLoadProblem(nLine, string.Format("File element with name '{0}' has no key", reader.GetAttribute("name")));
 								reader.Skip();
 							}
 						}
-						catch
+						catch (Exception ex)
 						{
+							AddLoadProblem(nLine, string.Format("File element with key '{0}' could not be read: {1}", stKey, ex.Message));
 						}
 					}
 					else
@@ -243,11 +255,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new array with one text for each File element that was skipped, replaced or
+		/// unreadable while loading, in document order. It is empty if nothing was lost.
+		/// </summary>
+		public string[] LoadProblems
+		{
+			get { return _loadProblems.ToArray(); }
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private void AddLoadProblem(int nLine, string stProblem)
+		{
+			_loadProblems.Add(nLine > 0 ? string.Format("Line {0}: {1}", nLine, stProblem) : stProblem);
+		}
+
+		// Returns 0 if the reader does not track line numbers.
+		private static int GetLineNumber(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+		}
+
 		#endregion
 
 		#region Data
 
 		private readonly LDictionary<string, IRepositoryFileReference> _htFileRefs = new LDictionary<string, IRepositoryFileReference>();
+		private readonly List<string> _loadProblems = new List<string>();
 
 		#endregion
 	}
